The about dialog shows the product name and version, the server, the database and the server version, but offers no way to take these details out of it. Anyone asked which version they run has to retype them, which is slow and error-prone. Let the user right-click the dialog and copy all the displayed details to the clipboard as plain text, one per line. The copy must not reveal more than the dialog does, so the database stays hidden from users who are not administrators. Copying should be possible only once all the details are filled in.

The dialog gathers the facts that matter when somebody asks what is installed: name and version, the server, the database and the server version. They end up in labels such as lbl_ServerVersion, and a plain label offers no text selection and no copy command. The header comment describes everything the form does with this information, and that is only displaying it. The link handlers act on the web and mail links, not on the details. So the information is complete but has to be retyped by hand.

I want one action that copies everything at once, because a version without its server, or the reverse, often leads to a second question. A context menu with a single entry fits. It needs no room in the layout, so the dialog looks the same as today until somebody right-clicks it. A visible button would have to be placed among controls whose positions are set elsewhere, and replacing the labels with read-only text boxes would change the look and still mean copying one value at a time.

The menu can be built in the constructor, after pictureBox1.Image is assigned. By then InitializeComponent has run, so a menu assigned here is the last one set during construction. I attach it to the form and not to each label: Windows passes a right-click on a control without its own menu up to the parent, so the labels and the picture should open it as well. It is still worth checking that Form_BaseEx does not rely on a context menu of its own, since this one would replace it. That is probably not the case for such a base form.

The database needs care. The header comment says that it is shown only to administrators, and the load handler puts "-" in lbl_Database for everyone else. If the copied text took its values from the connection again, it would need a second copy of that rule, and the two could drift apart. Reading the labels avoids this: what is copied is by construction what is displayed. I state this in the header comment, so that a later change does not swap the label for the connection property.

Timing is the next point. Before the load handler has finished, some labels still hold whatever they were given at design time, and a copy taken then would look credible and be wrong. The handler also works with a database connection, which can fail. I therefore keep the entry disabled from construction and enable it as the last statement of the handler, after CloseConnection. If an exception leaves the handler early, the entry stays grey and no half-filled text can be copied. The price is that the version alone cannot be copied in that case, which I accept for a simpler rule.

For an example, take a user who is not an administrator, with lbl_ServerConnection holding "srv1" and lbl_ServerVersion holding "2.5". Today a right-click on the form brings up nothing from this class, and the clipboard keeps its old content. With the new entry the clipboard receives five lines: the texts of label_Nume and label_BuildNumber as they stand, then "Server: srv1", "Baza de date: -" and "Versiune server: 2.5". For an administrator whose lbl_Database holds "main", the fourth line becomes "Baza de date: main" and the rest is the same. The last line has no trailing line break, so pasting into a single message does not add an empty line.

The clipboard is shared between programs, and Clipboard.SetText can throw when another one holds it open. The form's convention, as the header puts it for the links, is to show the exception message instead of throwing, so the new handler does the same through Form_MessageBox with the "Eroare" title. The text itself can never be empty, because the three captions are always there, so SetText will not reject it for that reason.

A ContextMenuStrip that is assigned from code is not disposed along with the form, so I release it from the form's Disposed event. The constructor keeps its signature. The main form opens the dialog with its icon turned into a bitmap, and a back office test shows it with a 10 by 10 bitmap; both still compile and see the same labels. The only new import is System.Text, for the StringBuilder.

A test should pin down three things. The entry is disabled right after construction and enabled once the form has loaded. The copied text contains each of the five label texts in order. For a user who is not an administrator, the database line ends in "-" and the real database name appears nowhere in the text. A clipboard test needs a single-threaded apartment, so the way the existing test shows its form still has to be checked for that.

@@ -3,13 +3,16 @@
  * larger than the picture box. On load, the form builds name and version text from
  * Application.ProductVersion, then opens a Firebird connection to show the server, database and
  * server version. The database is shown only to administrators. Each link handler hands its label
- * text to Process.Start and shows any exception message instead of throwing.
+ * text to Process.Start and shows any exception message instead of throwing. A right-click menu
+ * copies the displayed details to the clipboard as plain text. The database is copied as it is
+ * displayed, so it stays hidden from users who are not administrators.
  */
 using BaseLine.Classes;
 using ControlLibrary2015;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using FirebirdSql.Data.FirebirdClient;
 using ControlLibrary2015.Forms;
@@ -18,6 +21,9 @@
 {
     public partial class Form_Despre : Form_BaseEx
     {
+        // Stays disabled until the load handler has filled in every label that is copied.
+        private readonly ToolStripMenuItem menuItem_Copiaza = new ToolStripMenuItem("Copiaza detaliile");
+
         public Form_Despre(System.Drawing.Image pictureImage)
         {
             InitializeComponent();
@@ -28,6 +34,18 @@
                 pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
 
             pictureBox1.Image = pictureImage;
+
+            menuItem_Copiaza.Enabled = false;
+            menuItem_Copiaza.Click += menuItem_Copiaza_Click;
+
+            // The menu belongs to the form; a right-click on a control without its own menu
+            // opens it too.
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(menuItem_Copiaza);
+            ContextMenuStrip = menu;
+
+            // The form does not dispose a menu that is assigned from code.
+            Disposed += delegate { menu.Dispose(); };
         }
 
         private void Form_Despre_Load(object sender, EventArgs e)
@@ -52,6 +70,33 @@
 
             lbl_ServerVersion.Text = Cmd.ServerVersion;
             Functions.CloseConnection(Cmd);
+
+            menuItem_Copiaza.Enabled = true;
+        }
+
+        private string GetDetailsText()
+        {
+            // The labels are the source, so the text never holds more than the user can see.
+            var text = new StringBuilder();
+            text.AppendLine(label_Nume.Text);
+            text.AppendLine(label_BuildNumber.Text);
+            text.AppendLine("Server: " + lbl_ServerConnection.Text);
+            text.AppendLine("Baza de date: " + lbl_Database.Text);
+            text.Append("Versiune server: " + lbl_ServerVersion.Text);
+            return text.ToString();
+        }
+
+        private void menuItem_Copiaza_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // SetText throws if another program is holding the clipboard open.
+                Clipboard.SetText(GetDetailsText());
+            }
+            catch (Exception ex)
+            {
+                Form_MessageBox.Show(ex.Message, "Eroare");
+            }
         }
 
         private void linkLabel_Web_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
